When GitHub answers the account's email list but no entry is both primary and verified with an address, the profile lookup gives up, even if the profile shows a public email. That same public email is already accepted when the list is refused, so an account with a readable address gets no identity. The public email should serve in both situations, so the repository's git author can still be aligned. If no address exists anywhere, the reported reason should say so, and a missing name should get its own reason instead of the shared "nome o email" text.

GitHub can answer the email request in two ways that matter here, and the present code treats them unevenly. If GET /user/emails returns a failure status, `FetchAsync` reads the public email from the profile it has already parsed. If the request succeeds, the only source is `ChooseEmail`, and whatever that returns is final. The comment above the branch says as much: with no primary verified entry, email stays null and the public profile email is not tried.

The odd result is that a refusal leads to a better outcome than an answer. An account whose token lacks access to the list gets its public address, while an account whose token can read the list, but whose primary address is still unverified, gets an `Error` profile. The public email is in the same `user` document in both cases, so nothing more has to be requested to use it.

Take a list holding one entry with primary true and verified false, and a profile with login "user1", no display name and a public address. Today `name` becomes "user1", `ChooseEmail` returns null, and the check at the end returns "GitHub non ha dato nome o email dell'account". Under the new lines `ChooseEmail` still returns null, `PublicEmail` then reads the address from the profile, and the method goes on to build a profile with "user1" and that address.

The second example is the same list with a profile whose email is JSON null. Today the result is the same generic sentence, which does not tell which half is missing. With the change the error reads "GET /user/emails: nessuna email primaria e verificata, e il profilo non ha un'email pubblica". That points at the account settings rather than at the token, which is the useful distinction for whoever reads the detail.

I keep one fallback after both branches instead of copying it into the success branch. Each branch only records in `listProblem` why the list gave nothing, and the shared block tries the public email and composes the error. For a refused list the text comes out exactly as it does now: the HTTP status followed by the remark on the missing public email. Two copies of the fallback could drift apart again, and that drift is the very problem here.

Another option is to loosen `ChooseEmail` so that it accepts a verified address that is not primary. I decide against it. Its comment states with an example that such a list yields null, and an account may hold several secondary addresses, with nothing in the list to say which one its owner wants on commits. The public email is different: the owner has chosen to show it, and the code already trusts it when the list is refused. An unverified primary stays rejected too.

`ChooseEmail` has a smaller gap of the same sort. It returns the email of the first entry with both flags, even when that value is missing, not a string or blank. A blank string would not be null, so a plain null test in `FetchAsync` would miss it and skip the fallback. I make the loop pass over such an entry and keep looking, so the method returns either an address with some content or null. For ordinary lists the first entry with both flags still wins.

The public email needs the same treatment, so I put it in a small static method beside `ChooseEmail`. It reads the property with `Str` and turns a blank value into null. The class comment says the parsing is split into static functions that can be tested without the network, and a new parsing rule belongs to that scheme. It also lets `FetchAsync` compare both sources with null and nothing else.

After the fallback, email can no longer be blank when the last check is reached, so testing it again there would be dead code. Only the name can be missing, and since it falls back to the login, that means a profile with neither. I narrow the condition to the name and say so in the message. This changes a text that ends up as a failure reason; I expect nothing compares it literally, but that still has to be checked.

For callers the shape stays the same. `FetchAsync` keeps its signature and still returns a `Task<AccountProfile>`, so the contract they compile against is untouched. What they notice is that some accounts which used to yield an error now yield a name and an address. According to the summary at the top of the file, the service may then write these to the local config, so a repository that was left alone can now receive the account's public email. That is the intended effect, and it matches what already happens when the list is refused.

Some replies deserve a thought beyond the unverified primary. An empty array gives null and now reaches the fallback. A successful reply that is not an array also gives null, by the guard at the top of `ChooseEmail`, and takes the same road. A body that is not JSON at all makes `JsonDocument.Parse` throw before any fallback; I leave that alone, because a broken reply is a fault of the exchange and not a statement about the account. The comments that describe the old limit also have to change with the code.

Tests should pin the static methods first: a list with an unverified primary gives null, a flagged entry with a blank address followed by a flagged entry with a real one gives the second, and `PublicEmail` gives null for a missing, null or blank property. With a stubbed HTTP handler, `FetchAsync` should return the public address for an empty list, prefer the primary verified one when both exist, and give the two distinct error texts when no public email is set, one for a refused list and one for a list without a usable entry.

@@ -4,7 +4,8 @@
  * the profile source whether it knows the host, and reads the configured credential username. It
  * skips the repository when a local marker already records that host and account. Otherwise it
  * looks up the credential's password and fetches the profile; GitHubAccountProfileSource does this
- * with GET /user and then /user/emails. It then either stores the marker, when the config already
+ * with GET /user and then /user/emails, taking the profile's public email when that list is refused
+ * or has no usable address. It then either stores the marker, when the config already
  * matches, or writes name and email locally. EnsureProjectAsync applies this to the root
  * repository and each initialized submodule, turning Updated and Failed results into notices.
  */
@@ -42,10 +43,10 @@
 }
 
 /// Source for github.com through the REST API: `GET /user` for the login and display name, then the
-/// email among those reachable with the token. When the OAuth application does not allow the
-/// email endpoint, it falls back to the public email on the profile. The
-/// parsing is split into static functions, testable without the
-/// network.
+/// email among those reachable with the token. It falls back to the public email on the profile in
+/// two cases: the OAuth application does not allow the email endpoint, or the endpoint answers
+/// without a primary and verified address. The parsing is split into static functions, testable
+/// without the network.
 public sealed class GitHubAccountProfileSource : IGitAccountProfileSource
 {
     /// <summary>
@@ -96,31 +97,40 @@
             if (string.IsNullOrWhiteSpace(name))
                 name = login;
 
-            string email;
+            string email = null;
+            // Why the list gave no address; it goes into Error only when the profile has no public
+            // email either.
+            string listProblem = null;
             using var emailsResponse = await client.GetAsync("https://api.github.com/user/emails", ct);
-            // When this endpoint succeeds but has no primary verified entry, email stays null and
-            // the public profile email is not tried.
             if (emailsResponse.IsSuccessStatusCode)
             {
                 using var emails = JsonDocument.Parse(await emailsResponse.Content.ReadAsStringAsync(ct));
                 email = ChooseEmail(emails.RootElement);
+                // For example an empty list, or a primary address not verified yet.
+                if (email == null)
+                    listProblem = "GET /user/emails: nessuna email primaria e verificata";
             }
             else
             {
-                // Fallback to the profile's public email, used only when the emails endpoint
-                // returned a failure status.
-                email = Str(user.RootElement, "email");
-                if (string.IsNullOrWhiteSpace(email))
+                listProblem = "GET /user/emails: HTTP " + (int)emailsResponse.StatusCode;
+            }
+
+            // Fallback to the profile's public email, whether the list was refused or had no
+            // usable address.
+            if (email == null)
+            {
+                email = PublicEmail(user.RootElement);
+                if (email == null)
                     return new AccountProfile
                     {
-                        Error = "GET /user/emails: HTTP " + (int)emailsResponse.StatusCode +
-                                ", e il profilo non ha un'email pubblica",
+                        Error = listProblem + ", e il profilo non ha un'email pubblica",
                     };
             }
 
-            // Catches a null email from ChooseEmail and a profile with neither name nor login.
-            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(email))
-                return new AccountProfile { Error = "GitHub non ha dato nome o email dell'account" };
+            // The email is known here; the name is missing only for a profile with neither name
+            // nor login.
+            if (string.IsNullOrWhiteSpace(name))
+                return new AccountProfile { Error = "GitHub non ha dato il nome dell'account" };
 
             // Values are trimmed here, and EnsureAsync compares its trimmed git config values
             // against these.
@@ -135,20 +145,33 @@
     }
 
     /// The primary and verified email. null when there is none
-    /// usable.
+    /// usable: a secondary address is never chosen in its place, and FetchAsync
+    /// turns to PublicEmail instead.
     public static string ChooseEmail(JsonElement emails)
     {
         // Anything other than a JSON array, such as an error object, yields null.
         if (emails.ValueKind != JsonValueKind.Array)
             return null;
-        // The first entry with both flags true wins; [{primary:true, verified:false},
-        // {primary:false, verified:true}] yields null.
+        // The first entry with both flags true and an address wins; [{primary:true,
+        // verified:false}, {primary:false, verified:true}] yields null.
         foreach (var entry in emails.EnumerateArray())
         {
-            if (Bool(entry, "primary") && Bool(entry, "verified"))
-                return Str(entry, "email");
+            if (!Bool(entry, "primary") || !Bool(entry, "verified"))
+                continue;
+            // A flagged entry whose address is missing or blank is passed over.
+            var address = Str(entry, "email");
+            if (!string.IsNullOrWhiteSpace(address))
+                return address;
         }
         return null;
+    }
+
+    /// The public email on the profile returned by `GET /user`. null when the
+    /// account shows none, or when it is blank.
+    public static string PublicEmail(JsonElement user)
+    {
+        var email = Str(user, "email");
+        return string.IsNullOrWhiteSpace(email) ? null : email;
     }
 
     /// <summary>
